Several limits here depend on one another, but only the comments say so. The send, long and extreme receive timeouts are multiples of the normal one, the receive buffer is twenty file blocks, and the per-device status tables share one size, yet each is typed as its own number. Changing one leaves the others silently wrong. Make those relationships hold in the code, so a base value is changed in one place and the rest follow. Callers should also be able to get the device total of a full configuration. Every existing name and value must stay as it is, usable wherever a compile-time constant is required.

The comments over these constants describe a small system of dependencies, and the declarations underneath ignore it. The timeout comment says the long receive timeout is 12 times 30000, the extreme one 90 times 30000, and the send timeout twice the normal receive timeout. Below it stand 60000, 30000, 360000 and 2700000, four independent numbers. Nothing ties them together except the reader's willingness to do the arithmetic again.

The cause is simply that the rule is written as prose and the result as a literal. As long as nobody touches the numbers, the two agree. The first time somebody tunes one of them, the compiler accepts the new set without complaint and the comment becomes false. That is an awkward failure for timeouts in particular, because a wrong ratio does not break a build; it only shows later as an operation that gives up too early or too late.

Take a concrete case. Suppose the normal receive timeout goes from 30000 to 40000. Under the present lines maxOfSendTimeOut stays at 60000, which is now one and a half times the normal value rather than twice, maxOfRecvLongTimeOut stays at 360000, which is nine times, and maxOfRecvExtemeLongTimeOut stays at 2700000. With the three written as products of the normal value, the same single change gives 80000, 480000 and 3600000, and the stated proportions survive.

The receive buffer has the same shape. It is 2000000, described as exactly twenty file blocks or read/write images of 100000 bytes each. If the block size is raised to 150000 today, the buffer still holds 2000000, which is thirteen blocks and a fraction. I want one transfer unit of 100000 and a count of 20, with maxSizeOfUpDownFileBlock and maxSizeOfReadWriteImage equal to the unit and maxSizeOfRecvBuffer equal to the product. Raising the unit to 150000 then gives a 3000000 byte buffer without anyone having to remember it.

Tying the block and the image to the same unit is a decision, not just tidying. The existing comment measures the buffer in either of them and gives both one size, so I read them as one quantity with two names. If they ever have to differ, the one that departs can take its own value, and whoever does that is forced to look at the buffer line, which is the right moment to think about it.

The status tables are the third group. Five limits sit together at 550 under a comment saying the per-device status tables all share that limit, but maxNumOfDevDownStatus and maxNumOfDevUapStatus are declared further down, away from that comment, with the same literal. Somebody raising the limit would probably change the five and miss the two. A single base of 550 used by all seven closes that gap, and the comment over the group should name the two distant members so that a reader knows the group is wider than it looks.

There is one more 550 that I leave alone. maxNumOfCandidate, just above maxNumOfDevUapStatus, has the same value, but its name does not say it is a per-device status table, and it sits beside maxNumOfDevCandidate at 28. The two may well form a table of devices by candidates, yet that is a guess from names. Equal numbers are not a relationship, and coupling values that only happen to match would be a worse fault than the one I am fixing.

The network limits need something slightly different. Twenty networks and one hundred devices per network are real base values, and the comment supplies the product, 2000, but no member carries it. Anyone who needs the total has to multiply or type 2000. I add it as a public constant, maxNumOfDevInAllNetwork, computed from the two. If the network limit moves to 25, the total becomes 2500 by itself. Its comment should say that it bounds the configuration only, since 2000 and the 550 entries of a status table are easy to confuse.

Everything has to remain const. I know that the marshalled structures in this program take array lengths from this class through SizeConst in a MarshalAs attribute, the device tag length for example, and attribute arguments must be constant expressions. Turning the derived values into static readonly fields or properties would therefore break that kind of use. A const initialised by an expression over other consts is still a compile-time constant, so it works in every position the literal did, and declaration order does not matter.

Keeping them const also means the rebuild rule in the header stays in force, with a twist worth writing down. Callers have the computed number copied into them, so changing a base alters several copied values at once, including in assemblies that never mention the base. I extend the header to say that the rule covers every member depending on a changed base. Without that, someone might rebuild only the users of the member they touched.

For visibility, I keep the helper values private: the status table base, the three timeout factors, the transfer unit and the units per buffer. They exist so that the public limits can be expressed, and a caller sizing an array should use the limit of the table it holds. The normal receive timeout is already public and doubles as the base, so it needs no second name. The only addition to the public surface is the device total. I also keep the spelling maxOfRecvExtemeLongTimeOut, because other code may refer to it, and its factor follows the same spelling so that the pair is easy to match.

The transaction limit fits the same idea on a smaller scale. Its comment says 255 is the largest value one unsigned byte can hold, and the language already has a constant for that. Byte.MaxValue converts implicitly to Int32 in a constant expression and states the reason directly. The member stays an Int32 with value 255.

Overflow is the edge case that products introduce. The largest result here is 2700000, far below the Int32 maximum, and C# rejects an overflowing constant expression at compile time by default, so an absurd base would fail the build instead of wrapping. The other risk is someone wanting to lengthen only one timeout. With the factors separate, that means changing one factor and leaving the base, and the comment over the factors should say so.

A test should pin the plain numbers, not repeat the formulas: 60000, 30000, 360000 and 2700000 for the timeouts, 2000000 for the buffer, 100000 for the block and the image, 550 for all seven status limits, 255 for the transaction limit and 2000 for the device total. Some of these sizes probably describe data exchanged with a device, so a deliberate change to a base ought to meet a failing assertion that makes the author confirm each resulting value. A second useful check is to use one derived member as an attribute argument, which fails to compile if anybody later stops it being const.

@@ -4,6 +4,10 @@
  * sizes for a connection. Every member is a const, so C# copies the values into each calling
  * assembly at compile time. After a change here, those callers must be rebuilt before they see the
  * new value.
+ *
+ * Where one limit follows from another, it is written as an expression over a base value, and the
+ * base is the only place to change it. Derived members are const as well, so the rebuild rule above
+ * covers the callers of every member that depends on a changed base, not just those of the base.
  */
 using System;
 using System.Windows;
@@ -74,11 +78,18 @@
 
         public const Int32 maxLenOfNetworkDescription = 201;
         /// <summary>
-        /// Together these bound a full configuration at 20 networks of 100 devices, which is 2000
-        /// devices.
+        /// The two base limits of a full configuration: how many networks it can have, and how many
+        /// devices each of those networks can have.
         /// </summary>
         public const Int32 maxNumOfNetwork = 20;
         public const Int32 maxDevInOneNetwork = 100;
+
+        /// <summary>
+        /// The number of devices in a full configuration, with every network filled to its limit.
+        /// It bounds the configuration only; the per-device status tables have a limit of their
+        /// own.
+        /// </summary>
+        public const Int32 maxNumOfDevInAllNetwork = maxNumOfNetwork * maxDevInOneNetwork;
 
         public const Int32 maxLenOfAreaName = 17;
         public const Int32 maxLenOfAreaDescription = 201;
@@ -159,14 +170,21 @@
         public const Int32 maxLenOfNlAddress = 16;
 
         /// <summary>
-        /// The per-device status tables all share the limit of 550 entries.
-        /// </summary>
-        public const Int32 maxNumOfJoinDevStatus = 550;
-
-        public const Int32 maxNumOfDevStatus = 550;
-        public const Int32 maxNumOfNeighborStatus = 550;
-        public const Int32 maxNumOfEstbTopology = 550;
-        public const Int32 maxNumOfUapDownStatus = 550;
+        /// The one limit behind all per-device status tables. It is private because a caller should
+        /// size an array by the limit of the table it holds, not by this shared base.
+        /// </summary>
+        private const Int32 maxNumOfDevStatusTableEntry = 550;
+
+        /// <summary>
+        /// The per-device status tables all share the limit above. maxNumOfDevDownStatus and
+        /// maxNumOfDevUapStatus, declared further down, belong to the same group.
+        /// </summary>
+        public const Int32 maxNumOfJoinDevStatus = maxNumOfDevStatusTableEntry;
+
+        public const Int32 maxNumOfDevStatus = maxNumOfDevStatusTableEntry;
+        public const Int32 maxNumOfNeighborStatus = maxNumOfDevStatusTableEntry;
+        public const Int32 maxNumOfEstbTopology = maxNumOfDevStatusTableEntry;
+        public const Int32 maxNumOfUapDownStatus = maxNumOfDevStatusTableEntry;
 
         /// <summary>
         /// Fixed byte widths for time and identity fields: 6 bytes for TAI time, 4 for UTC time and
@@ -179,7 +197,7 @@
         public const Int32 maxLenOfModel = 17;
         public const Int32 maxLenOfRevision = 17;
         public const Int32 maxLenOfSerialNo = 17;
-        public const Int32 maxNumOfDevDownStatus = 550;
+        public const Int32 maxNumOfDevDownStatus = maxNumOfDevStatusTableEntry;
 
         public const Int32 maxNumOfDeliveryRecord = 50;
 
@@ -191,35 +209,55 @@
         public const Int32 maxNumOfDevCandidate = 28;
         public const Int32 maxNumOfCandidate = 550;
 
-        public const Int32 maxNumOfDevUapStatus = 550;
+        public const Int32 maxNumOfDevUapStatus = maxNumOfDevStatusTableEntry;
         public const Int32 maxNumOfUapVersion = 64;
 
         public const Int32 maxNumOfYFGW410Version = 16;
 
         /// <summary>
-        /// Receive timeouts scale from the normal value: the long one is 12 times 30000 and the
-        /// extreme one is 90 times 30000; the send timeout is twice the normal receive timeout.
-        /// </summary>
-        public const Int32 maxOfSendTimeOut = 60000;
+        /// The normal receive timeout is the base of all the timeouts. The other three are
+        /// multiples of it, so a new value here moves them in proportion.
+        /// </summary>
         public const Int32 maxOfRecvNormalTimeOut = 30000;
-        public const Int32 maxOfRecvLongTimeOut = 360000;
-        public const Int32 maxOfRecvExtemeLongTimeOut = 2700000;
+
+        /// <summary>
+        /// How many normal receive timeouts each of the other timeouts lasts. To change one of them
+        /// alone, change its factor and leave the base as it is.
+        /// </summary>
+        private const Int32 timesOfSendTimeOut = 2;
+        private const Int32 timesOfRecvLongTimeOut = 12;
+        private const Int32 timesOfRecvExtemeLongTimeOut = 90;
+
+        /// <summary>
+        /// The timeouts derived from the normal receive timeout and the factors above.
+        /// </summary>
+        public const Int32 maxOfSendTimeOut = timesOfSendTimeOut * maxOfRecvNormalTimeOut;
+        public const Int32 maxOfRecvLongTimeOut = timesOfRecvLongTimeOut * maxOfRecvNormalTimeOut;
+        public const Int32 maxOfRecvExtemeLongTimeOut = timesOfRecvExtemeLongTimeOut * maxOfRecvNormalTimeOut;
+
         /// <summary>
         /// At most three reconnection attempts, and isNeedReconnect turns reconnection on.
         /// </summary>
         public const Int32 maxNumOfReconnection = 3;
         public const Boolean isNeedReconnect = true;
         /// <summary>
-        /// The receive buffer holds 2000000 bytes, exactly twenty file blocks or read/write images
-        /// of 100000 bytes each.
-        /// </summary>
-        public const Int32 maxSizeOfRecvBuffer = 2000000;
-        public const Int32 maxSizeOfUpDownFileBlock = 100000;
-        public const Int32 maxSizeOfReadWriteImage = 100000;
-        /// <summary>
-        /// 255 is the largest value one unsigned byte can hold.
-        /// </summary>
-        public const Int32 maxOfTransactionID = 255;
+        /// The size in bytes of one transfer unit, and how many units the receive buffer holds.
+        /// </summary>
+        private const Int32 sizeOfTransferUnit = 100000;
+        private const Int32 numOfTransferUnitInRecvBuffer = 20;
+
+        /// <summary>
+        /// A file block and a read/write image are one transfer unit each, so the receive buffer
+        /// always holds a whole number of either.
+        /// </summary>
+        public const Int32 maxSizeOfUpDownFileBlock = sizeOfTransferUnit;
+        public const Int32 maxSizeOfReadWriteImage = sizeOfTransferUnit;
+        public const Int32 maxSizeOfRecvBuffer = numOfTransferUnitInRecvBuffer * sizeOfTransferUnit;
+
+        /// <summary>
+        /// A transaction ID goes up to the largest value one unsigned byte can hold.
+        /// </summary>
+        public const Int32 maxOfTransactionID = Byte.MaxValue;
 
         public const Int32 MaxNumOfProvisioningDevice = 128;
 
